A picture box that has a click handler can only be used with the mouse. Tab never stops on it, and no key runs its handler, even though the box already claims the arrow keys as input. People who fill in a record from the keyboard have to reach for the mouse at every picture. Boxes with a handler should be reachable with Tab, show when they have the focus, and run that handler once for each press and release of Enter or Space. Boxes created without a handler should stay out of the tab order, and mouse clicks should work as before.

The constructor takes a handler and two numbers and stores them, and that is all it does. Nothing there touches how the control takes part in focus. A Windows Forms PictureBox starts with its Selectable style off and TabStop false, so this box inherits both. The handler is therefore reachable only through OnClick, and OnClick only comes from the mouse.

What makes this awkward is that IsInputKey already returns true for the arrow keys, so that they reach the box's key events. A control that the user cannot bring the focus to has little use for input keys. The intent to work with the keyboard is there, but the step that lets the box have the focus is missing, and so is any key that does what a click does.

The first need is to make the box selectable, but only when it has something to do. I know that record pages create these boxes both with null and with a click method as the handler, so the constructor argument is a good signal. With a handler, I turn on ControlStyles.Selectable and set TabStop; with null, I leave both alone. Making every box a tab stop would be simpler, but it would put dead stops between the fields, where pressing a key does nothing.

Next comes the choice of keys. Enter and Space are what a button answers to, and a box with a handler behaves like a button. Space arrives as an ordinary key, but Enter is a dialog key: on a form with an accept button, the form takes it before the control sees it. So IsInputKey has to claim Enter as well, and only when eh is set, so that a box with no handler never keeps Enter from the form. The arrow keys keep their present answer, and every other key still goes to the base method.

The simplest way to react would be to run the handler straight from OnKeyDown. I decide against that because a held key repeats the key-down event, and the handler would run again with each repeat. Instead, key-down only remembers which key went down, and key-up runs the action if the same key comes up. Holding Enter for a second then gives one call. It also means that a key-up whose key-down went to some other control does nothing here, which matters when a window closes on Enter and the focus falls back to the box before the key is released.

For the action itself I call OnClick rather than eh directly. OnClick already hands the handler this box and null event args, so a handler gets exactly the same arguments from the keyboard as from the mouse. It also means that a derived class which overrides OnClick gets its own behaviour for both. The remembered key is cleared before that call, because a handler may well open a window, and nothing should be left pending while it is up.

Take a box built with a click method as its handler, on a form with an accept button. Today Tab skips it. If code did give it the focus, IsInputKey(Keys.Enter) would fall to the base method, the form would press its accept button, and the handler would not run. With the change, Tab lands on the box, Enter is claimed as input, key-down stores Keys.Enter, and key-up clears it and calls the handler once with the box and null. A box built with null keeps TabStop false, and its IsInputKey still passes Enter to the base method.

Modifiers need care. I compare KeyData on the way down, so Ctrl+Enter or Shift+Space is not taken as a press and stays free for other uses. On the way up I compare KeyCode, so a modifier pressed in between does not lose the release. If the focus leaves while the key is down, OnLostFocus forgets the key, and coming back later with a stray key-up does nothing. The base key methods run first, so subscribers to the key events are still served, and one that marks the key-down as handled keeps the box from acting on it.

A control that takes the focus has to show it. I override OnPaint to let the base draw the image and then draw the standard focus rectangle over the client area while Focused is true. Since a picture box does not repaint by itself when the focus moves, OnGotFocus and OnLostFocus both invalidate it. The empty OnEnter override stays as it is; the focus events serve better here, because they also follow the window being activated and deactivated.

There are effects beyond the keys. A box that comes first in a form's tab order can now receive the initial focus, so the order on the record pages still has to be checked. I do not make a mouse click take the focus, since that would pull it out of the text field being edited and could set off validation there. The choice is also made once, in the constructor: eh is a public field, and a box that is given a handler later does not become a tab stop. The page code that copies an existing box passes its handler to the constructor, so that case is covered.

A test should pin down that TabStop is true with a handler and false with null, that Enter or Space down several times and up once gives one call with the box and null args, and that key-up alone gives none. It should also check that Ctrl+Enter does nothing, and that losing the focus between down and up cancels the press. The header comment speaks only of clicks and arrow keys, so it has to mention Enter, Space and the tab order too.

@@ -1,7 +1,8 @@
 /*
  * A picture box that holds an image id and an optional table number, exchanged as the string "id"
  * or "id-tbl", where a table of -1 means none. Clicks go to the handler given in the constructor
- * rather than to the Click event. Arrow keys are kept as input for the box.
+ * rather than to the Click event. A box made with a handler is a tab stop, and Enter or Space
+ * does the same as a click there. Arrow keys are kept as input for the box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +18,22 @@
         public int createnew = 0, ctype = 0;
         private int img_id = 0;
         public int tbl = -1;
+        // Enter or Space while it is held down in this box, otherwise None.
+        private Keys pressedKey = Keys.None;
 
         public CNIPictureBox(EventHandler _eh, int _ctype, int _createnew)
         {
             eh = _eh;
             ctype = _ctype;
             createnew = _createnew;
+
+            // A picture box cannot take the focus by default. Without a handler there is nothing
+            // to run from the keyboard, so such a box stays out of the tab order.
+            if (eh != null)
+            {
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+            }
         }
 
         public virtual string getImg_id()
@@ -38,6 +49,9 @@
             if (key.Equals(Keys.Up) || key.Equals(Keys.Down)
                     || key.Equals(Keys.Right) || key.Equals(Keys.Left))
                 return true;
+            // Otherwise the form's accept button would take Enter before the box sees it.
+            else if (eh != null && key.Equals(Keys.Enter))
+                return true;
             else
                 return base.IsInputKey(key);
         }
@@ -47,6 +61,45 @@
             // box and null event args.
             if (eh != null)
                 eh(this, null);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (eh == null || e.Handled)
+                return;
+            // The key is only remembered here: holding it repeats this event, and the handler
+            // should run once.
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+            {
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (pressedKey == Keys.None || e.KeyCode != pressedKey)
+                return;
+            // Cleared first, because the handler may open a window.
+            pressedKey = Keys.None;
+            e.Handled = true;
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A key still down when the focus leaves no longer counts.
+            pressedKey = Keys.None;
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnEnter(EventArgs e)
@@ -94,5 +147,13 @@
         {
             return img_id > 0 || Image != null;
         }
+
+        /// <summary>Draws the image, and a focus rectangle over it while the box has focus.</summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+            if (Focused)
+                ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle);
+        }
     }
 }
